Closing the main window from the title bar is cancelled and turned into an Exit command that runs a moment later. If a second close arrives before that Exit runs, another one is queued, and an Exit can also start while an earlier one is still being handled. The controller may then ask about unsaved changes twice, one question on top of the other. However many times the user asks to leave, OnCommand should report a single Exit until that one has been handled. Once an Exit is refused, a later close or Exit must work as before.

While OnCommand has a subscriber and no Exit is being handled, the main window never closes directly on a title-bar close. The handler sets e.Cancel to true and uses BeginInvoke to run RaiseCommand with MainViewCommands.Exit after the closing event has returned. That deferral is sound, because it keeps the controller's own Close out of the event being cancelled. What is missing is any memory that an Exit has already been queued. Each intercepted close posts its own delegate, and each delegate raises its own Exit.

The second half of the problem is in RaiseCommand. It stores the old value of mExiting, sets the flag when the command is Exit, calls OnCommand and restores the old value in the finally block. The flag is used only to let a close through. Nothing in that sequence looks at it before raising, so an Exit that arrives while mExiting is already true goes straight to the handlers again.

The two combine badly. The summary on the closing handler says unsaved changes are asked about first, so the controller probably opens a modal question while handling Exit. A modal dialog keeps dispatching messages on the same thread, including the one that carries a BeginInvoke delegate. A second queued Exit therefore does not wait politely behind the first: it runs inside the first question and probably opens another one over it.

Two closes before the first delegate runs are not far-fetched. If the thread is busy for a second and the user asks the taskbar to close the window twice, both requests sit in the queue and are handled back to back. Two calls to Close from code in a row have the same effect. Take that as the example: under the present lines the first close is cancelled and queues an Exit, the second is cancelled and queues another, and OnCommand is raised with Exit twice. Under the new lines the second close is still cancelled, but it finds mExitPending true and returns, so OnCommand is raised with Exit once.

The second example is an Exit raised from within the handling of an Exit. Today mExiting goes from false to true for the outer call, the inner call saves true, keeps true, raises OnCommand a second time and restores true. With the new lines the inner call sees mExiting as true and returns, so the subscriber gets one Exit. After the outer call the flag is false in both versions, so the next attempt is treated as a fresh one.

I considered fixing only the closing handler with a pending flag. That covers two quick title-bar closes, but not an Exit from the menu that starts while a deferred one is waiting: the menu's Exit opens its question, the delegate runs inside it, and we are back to two questions. Checking only mExiting in RaiseCommand is not enough either. If the first Exit is handled and refused without any dialog pumping messages, the second delegate runs afterwards, finds mExiting false, and asks for Exit again over what the user sees as the same wish to leave. So I want both states, queued and running, kept apart.

Merging them into one flag is tempting but wrong. According to the header comment, mExiting is what lets the controller's Close go through. If it were already true while an Exit is merely waiting, a second title-bar close in that gap would be let through and the window would go away before the controller had been consulted. A separate mExitPending keeps that gap closed: during it, every further intercepted close is cancelled and nothing else happens.

An Exit that starts for any other reason should absorb the waiting one. RaiseCommand therefore clears mExitPending when it begins an Exit, and the deferred method, RaisePendingExit, does nothing when the flag is no longer set. This also settles a less obvious order: a title-bar close is queued, a menu Exit runs and is refused, and a new close is queued before the first delegate has run. Two delegates are then outstanding, the first one clears the flag and raises Exit, and the second finds nothing to do. RaisePendingExit clears the flag itself before calling RaiseCommand, so it cannot stay set even if the subscriber has gone away in the meantime.

With nested Exits dropped, the save and restore of the old flag value has no purpose for Exit any more. Only the outermost Exit reaches the try block, so the finally block can set mExiting to false outright. Other commands take an early path that never touches the flag. That preserves the property the old comment cared about: a command such as Options raised during Exit leaves mExiting true, and the controller's later Close still goes through. An exception from a handler still leaves the flag cleared for the next attempt.

The order in the closing handler matters a little. I set mExitPending only after BeginInvoke has returned. The delegate is posted to this same thread, so it cannot run before the assignment, and if BeginInvoke throws, the flag is not left true with nothing behind it. A stuck flag would be worse than the bug being fixed, since every later title-bar close would be cancelled with no Exit to follow.

The same worry applies when the window handle is destroyed. As I understand Windows Forms, delegates still waiting at that point are discarded, unless the handle is only being recreated, in which case they are carried over. A form that was closed by other means and is later shown again could then inherit a flag that no queued call will ever clear. Overriding OnHandleDestroyed to reset mExitPending when RecreatingHandle is false covers that. For the ordinary case, where the form is disposed for good, the reset is harmless.

For callers, the only visible difference is that OnCommand no longer reports an Exit while another is in progress, nor a second one for closes that pile up behind the first. The event's signature and arguments stay as they are. Program creates a single MainView, and the tests hand a new one to MainController.Initialize or drive it by clicking mnuExit. A single click still produces a single Exit, so I do not expect any of them to notice. Whether some part of the controller relies on an Exit raised inside an Exit still has to be checked, but that would be an odd thing to rely on.

The comments need to follow. The summary on OnCommand says it is raised once per command, which stops being strictly true for repeated Exits, so it has to say that those are merged. The header and the summary of the closing handler should mention that a waiting Exit is shared, and the summary on mExiting should say that the flag now also holds back a second Exit.

Tests should show the form with a subscriber that counts Exit commands and does not close the window. Calling Close twice and then pumping messages should give a count of one with the window still open, and a further Close followed by pumping should raise it to two, which proves that a refusal does not block later attempts. Another case should click the Exit menu item from inside the subscriber's own handling of Exit and expect one event. A third should raise Options inside Exit, then call Close from the same handler, and expect the window to close. A throwing subscriber followed by a second Exit would guard the finally block.

@@ -4,8 +4,10 @@
  * the controller places the project window. A menu click reaches CommandHandler, which passes it
  * through RaiseCommand to the OnCommand event, so the view only reports commands and the
  * controller decides what they do. A close from the title bar is cancelled and turned into a
- * deferred Exit command. The mExiting flag lets the Close that the controller issues while
- * handling Exit go through. SaveAs starts disabled until SetCommandState enables it.
+ * deferred Exit command. Further closes share that Exit while mExitPending says it is waiting,
+ * and an Exit raised while another is handled is dropped, so the controller sees one at a time.
+ * The mExiting flag lets the Close that the controller issues while handling Exit go through.
+ * SaveAs starts disabled until SetCommandState enables it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +22,24 @@
     internal class MainView : Form, IMainView
     {
         /// <summary>
-        /// Raised once per command. With no subscriber, commands are dropped and a title-bar close
-        /// is not intercepted.
+        /// Raised once per command, except that repeated requests to exit are merged: no Exit is
+        /// raised while an earlier one is still being handled. With no subscriber, commands are
+        /// dropped and a title-bar close is not intercepted.
         /// </summary>
         public event EventHandler<ViewCommandEventArgs<MainViewCommands>> OnCommand;
 
         private ViewCommandsManager<MainViewCommands> mCommandManager;
         private ChildViewPlacement mWorkspacePlacement;
         /// <summary>
-        /// True while the Exit command is handled, so the Close it causes is let through.
+        /// True while the Exit command is handled, so the Close it causes is let through and a
+        /// second Exit is held back.
         /// </summary>
         private bool mExiting;
+        /// <summary>
+        /// True from a cancelled title-bar close until the Exit command it stands for starts.
+        /// Kept apart from mExiting, because a close must not be let through while Exit only waits.
+        /// </summary>
+        private bool mExitPending;
 
         public MainView()
         {
@@ -67,26 +76,40 @@
             {
                 return;
             }
-            // The previous value is saved and restored in finally rather than cleared, so a nested
-            // call cannot reset the outer call's flag, and an exception from a handler cannot
-            // leave the flag set.
-            bool exiting = mExiting;
-            // Once true, the flag stays true through nested calls. Exit sets it so that a Close
-            // called from the Exit handler is not turned into another Exit.
-            mExiting = mExiting || command == MainViewCommands.Exit;
+            if (command != MainViewCommands.Exit)
+            {
+                // mExiting is left as it is, so a command raised while Exit is being handled
+                // cannot reset the flag before the controller calls Close.
+                OnCommand(this, new ViewCommandEventArgs<MainViewCommands>(command, null));
+                return;
+            }
+            if (mExiting)
+            {
+                // The controller may be waiting for an answer in a dialog, which keeps
+                // dispatching messages. A second Exit from there would ask the same again.
+                return;
+            }
+            // This Exit also answers a title-bar close that still waits for its turn, so
+            // RaisePendingExit has nothing left to do when it runs.
+            mExitPending = false;
+            // Set so that a Close called from the Exit handler is not turned into another Exit.
+            mExiting = true;
             try
             {
                 OnCommand(this, new ViewCommandEventArgs<MainViewCommands>(command, null));
             }
             finally
             {
-                mExiting = exiting;
+                // Only the outermost Exit gets here, so the flag can simply be cleared. An
+                // exception from a handler cannot leave it set, and the user can exit later.
+                mExiting = false;
             }
         }
 
         /// <summary>
         /// Closing from the title bar is handled as the Exit command, so unsaved changes are asked
-        /// about first; the controller closes the window when the user goes on.
+        /// about first; the controller closes the window when the user goes on. Closing again
+        /// before that command has started does not add another one.
         /// </summary>
         private void MainView_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -98,9 +121,32 @@
                 return;
             }
             e.Cancel = true;
+            if (mExitPending)
+            {
+                // An earlier close has already queued the Exit command, which serves this one too.
+                return;
+            }
             // BeginInvoke runs Exit after this FormClosing handler returns, so the controller's
             // own Close happens outside this closing event rather than nested inside it.
-            BeginInvoke(new MethodInvoker(delegate { RaiseCommand(MainViewCommands.Exit); }));
+            BeginInvoke(new MethodInvoker(RaisePendingExit));
+            // Set last, so a failing BeginInvoke cannot leave the flag set with nothing queued.
+            // The queued call comes through this thread's message loop and cannot run before this.
+            mExitPending = true;
+        }
+
+        /// <summary>
+        /// Raises the Exit command a title-bar close has queued, unless another Exit has started
+        /// since then and taken its place.
+        /// </summary>
+        private void RaisePendingExit()
+        {
+            if (!mExitPending)
+            {
+                return;
+            }
+            // Cleared here as well as in RaiseCommand, which returns early without a subscriber.
+            mExitPending = false;
+            RaiseCommand(MainViewCommands.Exit);
         }
 
         #region IMainView Members
@@ -135,6 +181,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Forgets a queued Exit command when the window handle goes away, because the queued call
+        /// is discarded with the handle. Otherwise a window shown again could not be closed from
+        /// the title bar.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Queued calls survive when the handle is only being recreated.
+            if (!RecreatingHandle)
+            {
+                mExitPending = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
